Every resume during combat that earns any offline money opens the full "Welcome!" offer, even after a pause of a few seconds. Pulling down the notification shade or glancing at another app therefore interrupts play with a watch-an-ad screen for a trivial sum.

Designers need a configurable minimum absence. Below that minimum, the earned money is still credited, but no offer screen appears. Longer absences keep today's screen and reward unchanged. Until a designer raises the minimum, behaviour must be identical to today.

Today `SetOfflineProgression` runs on every resume while combat is running, unless the omit flag is set. The method is also called on startup. It reads the elapsed time and computes the friends' damage over it, capped at `_maxOfflineProgressionTime`. It turns that damage into kills and money. Whenever that money is positive, it calls `ConfirmVideoView.Show` and then `AddMoney`. The only gate on the screen is `offlineReward > 0`, so the length of the absence plays no part in whether the player is interrupted.

Take a cap of 3600 seconds, friends dealing 10 per second in total, an enemy life of 100, an offline multiplier of 2 and 5 money per enemy. A 20-second pause gives 200 damage, 2 kills and a reward of 2 × 2 × 5 = 20. The uncapped branch computes a maximum of 36000 damage, which is 360 kills and a maximum reward of 3600. So a 20-second glance away opens "Welcome! While you was offline you earned:" with a slider at 20 of 3600 and a "x2!" ad offer. Any pause longer than a single enemy's worth of damage does the same.

The existing omit flag shows the problem has been met before. OptionsView sets it before opening the achievements or leaderboard UI, precisely so that returning from those does not trigger the offer. That fix is per call site and skips the reward entirely. It does nothing for the many short pauses the app does not start itself.

I want a serialized minimum absence in seconds, set in the inspector next to the maximum. When the truncated elapsed seconds fall below it, the reward is still paid through `AddMoney` with the usual `OfflineReward` reason, and the screen is skipped. When they reach it, the flow is exactly as today. The default is 0, so `timeSinceLastUpdateSeconds >= 0` holds for every case that produces a positive reward and nothing changes until a designer picks a value.

I deliberately pay the money silently instead of withholding it for short absences. Withholding would be a balance change that nobody asked for. It would also make the timing of the pause matter to the player, and a resume near the threshold would feel arbitrary. The only thing the threshold should control is whether the player is interrupted.

Where the check goes matters. Today the reward logic and the presentation are wound together in three nested ifs. The damage-per-second sum is spelled out twice, and `GetTimeSinceLastUpdate` is called twice: once truncated to int for the cap check and display, and again untruncated in the below-cap branch. Inserting another condition into that nesting would push the `Show` call one level deeper and make the method harder to follow.

I therefore rewrite the method as a flat sequence. It reads the elapsed time once into a local, derives the truncated seconds from that local, and works out the capped state once. It computes the damage per second once through a small helper that sums the four friend damages. The damage is the capped maximum or the elapsed time times that rate. A second helper converts any damage into money, returning zero when the damage or the kills are not positive.

The method returns early when the reward is not positive. The maximum reward is the actual reward when capped and the helper applied to the capped damage otherwise. The screen is then shown only past the minimum, and the money is added in all cases.

Reading the elapsed time once has a small side benefit. Today the two reads could straddle a second boundary, so the cap check and the damage would rest on slightly different values. Now the cap comparison, the damage, the threshold and the displayed "Time offline" all come from one reading. The untruncated value still feeds the multiplication exactly as before, passed to `BigInteger.Multiply` the same way.

The reward helper reproduces the old arithmetic exactly. It does integer division of damage by `EnemiesLife`, then multiplies `OfflineMoneyMultiplier` by kills times `EnemiesReward`. For the maximum, the old code divided without checking that kills were positive. That branch is only reached with positive damage, and zero kills multiply to zero anyway, so the helper's early zero gives the same result. A zero enemy life still throws at the same division as before. I keep the order of `Show` before `AddMoney` so that whatever the view reads on opening sees the same state it sees today.

With the threshold at 60 seconds and the same numbers as above, the 20-second pause adds 20 money with no screen. A 600-second absence gives 6000 damage, 60 kills and 600 money. Since 600 ≥ 60, it opens the offer with 600 of 3600 on the slider and the duplicate reason for the ad, exactly as now. With the threshold left at 0, both cases open the screen, which matches the current lines.

There are edge cases. A negative elapsed time, such as after a clock change, gives non-positive damage, zero reward and an early return, as before. A cap of 0 makes every resume with a non-negative elapsed time capped with zero damage, so again there is no reward. If a designer sets the minimum above the maximum, absences between the two are paid the full capped reward silently. That is odd but harmless, and I note it in the field's summary rather than clamping, since clamping would quietly override a setting.

The header comment at the top describes the class's behaviour and needs a sentence about the new minimum. The comments inside the method move with the code. The one about the elapsed time being "read again" becomes false and is reworded. The flag's purpose is untouched: the achievements and leaderboard screens can keep the player away for long stretches, so the omit flag is still needed.

Tests should pin several things. First, with the minimum at 0, the screen appears and the money is added for any positive reward. Second, below the minimum the money is added once with `OfflineReward` and `Show` is not called. Third, at exactly the minimum the screen appears. Fourth, capped absences still report a maximum equal to the reward, and uncapped ones a maximum from the capped damage, for instance 20 of 3600 in the example. Finally, zero or negative damage produces neither money nor screen.

@@ -3,7 +3,8 @@
  * data, which records the save time. On resume it estimates the damage the four friends deal per
  * second over the elapsed time, capped at a maximum. It then converts that damage into killed
  * enemies and money, adds the money, and offers ConfirmVideoView to pay it a second time for
- * watching an ad. A flag lets one resume be skipped.
+ * watching an ad. Absences shorter than a configurable minimum are paid without the offer, so a
+ * brief pause does not interrupt play. A flag lets one resume be skipped.
  */
 using System.Numerics;
 
@@ -18,6 +19,14 @@
         /// </summary>
         [SerializeField]
         private int _maxOfflineProgressionTime;
+
+        /// <summary>
+        /// Minimum time in seconds offline before the offer screen is shown. Shorter absences are
+        /// still paid, silently. At 0 every reward shows the screen. Keep it below
+        /// <see cref="_maxOfflineProgressionTime"/>, or capped absences under it are paid silently
+        /// </summary>
+        [SerializeField]
+        private int _minOfflineScreenTime = 0;
 
         /// <summary>
         /// To force Omit of offline progression
@@ -110,84 +119,98 @@
         /// </summary>
         public void SetOfflineProgression()
         {
-            var progressionController = Singleton<ProgressionController>.Instance;
-            // The elapsed seconds are truncated to int for the cap comparison and for the
-            // displayed time.
-            int timeSinceLastUpdateSeconds = (int)GlobalSingleton<PersistanceManager>.Instance.CurrentSaveData.GetTimeSinceLastUpdate();
+            // The elapsed time is read once, so the cap check, the damage, the screen threshold
+            // and the displayed time all rest on the same reading.
+            var timeSinceLastUpdate = GlobalSingleton<PersistanceManager>.Instance.CurrentSaveData.GetTimeSinceLastUpdate();
+            // The elapsed seconds are truncated to int for the cap comparison, the screen
+            // threshold and the displayed time.
+            int timeSinceLastUpdateSeconds = (int)timeSinceLastUpdate;
+            bool offlineTimeCapped = timeSinceLastUpdateSeconds >= _maxOfflineProgressionTime;
+            BigInteger friendsDamagePerSecond = GetFriendsDamagePerSecond();
 
             // Damage over the full cap, used both when the time is capped and to size the slider
             // limit. For example, a 3600-second cap with friend damage totalling 10 per second
             // gives 36000.
-            BigInteger maxOfflineDamage = BigInteger.Multiply(_maxOfflineProgressionTime,
-                                                              progressionController.Friend1Damage + progressionController.Friend2Damage + progressionController.Friend3Damage + progressionController.Friend4Damage);
-            BigInteger offlineDamage;
-
-            if (timeSinceLastUpdateSeconds >= _maxOfflineProgressionTime)
-            {
-                offlineDamage = maxOfflineDamage;
-            }
-            else
-            {
-                // Below the cap, the elapsed time is read again without the int truncation. For
-                // example, 600 seconds at 10 per second gives 6000.
-                offlineDamage = BigInteger.Multiply(GlobalSingleton<PersistanceManager>.Instance.CurrentSaveData.GetTimeSinceLastUpdate(),
-                                                    progressionController.Friend1Damage + progressionController.Friend2Damage + progressionController.Friend3Damage + progressionController.Friend4Damage);
-            }
-
-            if (offlineDamage > 0)
-            {
-                // Integer division drops partial kills. 6000 damage against an enemy life of 100
-                // gives 60 kills. Damage below one enemy's life gives no kills, so no reward and
-                // no screen.
-                BigInteger killedEnemies = offlineDamage / Singleton<ProgressionController>.Instance.EnemiesLife;
-
-                if (killedEnemies > 0)
-                {
-                    // For example, a multiplier of 2 and 5 money per enemy give 600 for 60 kills.
-                    BigInteger offlineReward = BigInteger.Multiply(progressionController.OfflineMoneyMultiplier,
-                                                                  killedEnemies * progressionController.EnemiesReward);
-
-
-                    BigInteger offlineMaxReward = new BigInteger();
-
-                    // When capped, the actual reward is already the maximum, so the slider shows
-                    // full. Otherwise the maximum comes from the capped damage: 360 kills give
-                    // 3600, and the slider shows 600 of 3600.
-                    if (timeSinceLastUpdateSeconds >= _maxOfflineProgressionTime)
-                    {
-                        offlineMaxReward = offlineReward;
-                    }
-                    else
-                    {
-                        BigInteger killedMaxEnemies = maxOfflineDamage / Singleton<ProgressionController>.Instance.EnemiesLife;
-                        offlineMaxReward = BigInteger.Multiply(progressionController.OfflineMoneyMultiplier,
-                                                               killedMaxEnemies * progressionController.EnemiesReward);
-                    }
-
-                    if (offlineReward > 0)
-                    {
-                        // ConfirmVideoView pays offlineReward again under the duplicate reason
-                        // when the ad is watched, which doubles the total. If the view is already
-                        // visible, this call does nothing.
-                        Singleton<ConfirmVideoView>.Instance.Show(_screenTitle,
-                                                                  _screenUpperText,
-                                                                  _screenBottomText,
-                                                                  offlineReward,
-                                                                  PlayerController.MoneyChangeReason.OfflineDuplicateReward,
-                                                                  AnalyticsController.AD_REWARD_OFFLINE_MONEY_X2,
-                                                                  _screenConfirmButtomText,
-                                                                  _screenCancelButtomText,
-                                                                  maxReward: offlineMaxReward,
-                                                                  maxRewardInfo: string.Format("Time offline: {0} (max: {1})",
-                                                                                               UIHelper.FormatTime(timeSinceLastUpdateSeconds, false),
-                                                                                               UIHelper.FormatTime(_maxOfflineProgressionTime, false)));
-
-                        // The base reward is added immediately, whether or not the offer is shown
-                        // or accepted.
-                        Singleton<PlayerController>.Instance.AddMoney(offlineReward, PlayerController.MoneyChangeReason.OfflineReward);
-                    }
-                }
-            }
+            BigInteger maxOfflineDamage = BigInteger.Multiply(_maxOfflineProgressionTime, friendsDamagePerSecond);
+
+            // Below the cap, the elapsed time is used without the int truncation. For example, 600
+            // seconds at 10 per second gives 6000.
+            BigInteger offlineDamage = offlineTimeCapped ? maxOfflineDamage
+                                                         : BigInteger.Multiply(timeSinceLastUpdate, friendsDamagePerSecond);
+
+            // Damage below one enemy's life gives no kills, so no reward and no screen.
+            BigInteger offlineReward = GetRewardForDamage(offlineDamage);
+
+            if (offlineReward <= 0)
+            {
+                return;
+            }
+
+            // When capped, the actual reward is already the maximum, so the slider shows full.
+            // Otherwise the maximum comes from the capped damage: 360 kills give 3600, and the
+            // slider shows 600 of 3600.
+            BigInteger offlineMaxReward = offlineTimeCapped ? offlineReward : GetRewardForDamage(maxOfflineDamage);
+
+            // Absences shorter than the minimum are paid without interrupting the player with the
+            // offer. With the minimum at 0, every reward shows the screen.
+            if (timeSinceLastUpdateSeconds >= _minOfflineScreenTime)
+            {
+                // ConfirmVideoView pays offlineReward again under the duplicate reason when the ad
+                // is watched, which doubles the total. If the view is already visible, this call
+                // does nothing.
+                Singleton<ConfirmVideoView>.Instance.Show(_screenTitle,
+                                                          _screenUpperText,
+                                                          _screenBottomText,
+                                                          offlineReward,
+                                                          PlayerController.MoneyChangeReason.OfflineDuplicateReward,
+                                                          AnalyticsController.AD_REWARD_OFFLINE_MONEY_X2,
+                                                          _screenConfirmButtomText,
+                                                          _screenCancelButtomText,
+                                                          maxReward: offlineMaxReward,
+                                                          maxRewardInfo: string.Format("Time offline: {0} (max: {1})",
+                                                                                       UIHelper.FormatTime(timeSinceLastUpdateSeconds, false),
+                                                                                       UIHelper.FormatTime(_maxOfflineProgressionTime, false)));
+            }
+
+            // The base reward is added immediately, whether or not the offer is shown or accepted.
+            Singleton<PlayerController>.Instance.AddMoney(offlineReward, PlayerController.MoneyChangeReason.OfflineReward);
+        }
+
+        /// <summary>
+        /// Damage per second of the four friends together
+        /// </summary>
+        /// <returns> Sum of the friends damage </returns>
+        private BigInteger GetFriendsDamagePerSecond()
+        {
+            var progressionController = Singleton<ProgressionController>.Instance;
+            return progressionController.Friend1Damage + progressionController.Friend2Damage + progressionController.Friend3Damage + progressionController.Friend4Damage;
+        }
+
+        /// <summary>
+        /// Money earned for an amount of offline damage
+        /// </summary>
+        /// <param name="damage"> Damage dealt while offline </param>
+        /// <returns> Money for the killed enemies, or zero if no enemy is killed </returns>
+        private BigInteger GetRewardForDamage(BigInteger damage)
+        {
+            if (damage <= 0)
+            {
+                return BigInteger.Zero;
+            }
+
+            var progressionController = Singleton<ProgressionController>.Instance;
+            // Integer division drops partial kills. 6000 damage against an enemy life of 100
+            // gives 60 kills.
+            BigInteger killedEnemies = damage / progressionController.EnemiesLife;
+
+            if (killedEnemies <= 0)
+            {
+                return BigInteger.Zero;
+            }
+
+            // For example, a multiplier of 2 and 5 money per enemy give 600 for 60 kills.
+            return BigInteger.Multiply(progressionController.OfflineMoneyMultiplier,
+                                       killedEnemies * progressionController.EnemiesReward);
         }
     }
 }
